Once a boss stage is cleared, the slot's cooldown label shows only the hours, minutes and seconds parts of the remaining time, and whole days are silently dropped. A cooldown of one day and two hours reads "02:03:04", which looks like two hours are left. Some lobby layouts need the true remaining time. They should be able to count days into the hours or show a day count in front of the clock. Layouts that want today's look should keep it, so existing slot prefabs must look exactly as they do now unless someone opts in.

Today `onUpdate` reads `saveinfomation.todayRate` for a cleared stage and formats it as "{00:D2}:{01:D2}:{02:D2}" from `Hours`, `Minutes` and `Seconds`. The comment above that line already admits the limitation: 1d 2h 3m 4s shows "02:03:04". `Hours` is the hours component, not the total, so anything at or above a day wraps around. Nothing in the slot can show the longer wait, and a player looking at a two-day lockout sees a clock that resets every 24 hours.

I don't want to just change the format. The current look is probably correct for layouts where the cooldown never reaches a day, and for designs that deliberately show only a daily clock. Changing it for everyone would alter every existing lobby screen. So I make the day handling a per-slot choice and make the default the current behaviour.

The choice is a small nested enum, `CooldownDayStyle`, with three values. `DropDays` keeps today's text. `FoldIntoHours` adds whole days into the hour field, so 1d 2h 3m 4s becomes "26:03:04". `ShowDays` puts the day count in front of the normal clock and gives "1d 02:03:04". A serialized field `vCooldownDayStyle` holds the choice and defaults to `DropDays`. The slot is instantiated from the "bossmodeslot" prefab, and Unity fills in a missing serialized field with the initializer value. Existing prefabs therefore keep rendering the old way without anyone touching them. Unity stores enums as their integer value, so the order of the three values must not be shuffled later. I note this by keeping `DropDays` first.

Scroll code builds slots at runtime and may want to pick the style without editing the prefab. For that I also expose a `cooldownDayStyle` property with a getter and setter over the field. It does not refresh the label by itself. The next `onUpdate` picks up the new style, which matches how the label is already driven. `onUpdate` is the only place that writes the cooldown text.

For the formatting I add a private helper, `makeCooldownText`, that takes plain integers: days, hours component, total hours, minutes and seconds. I deliberately pass ints rather than the time value itself. `todayRate` is probably a `TimeSpan`, since `Hours`, `Minutes` and `Seconds` are read from it, and `Days` and `TotalHours` would then be available too. By extracting everything in `onUpdate` with the same `var timespan` and `Mathf.FloorToInt((float)…)` pattern the file already uses, the helper never has to name the type. The new line reads `timespan.Days` and `timespan.TotalHours` next to the members the old line used.

Inside the helper the `default` branch covers `DropDays`. It produces the same string as today: the same format string, with `_Hours`, `_Minutes` and `_Seconds` passed through untouched. For that style the output is identical to the present line for every input, negative values included. `FoldIntoHours` uses the same three-field format with the floored total hours in the first slot. `D2` is a minimum width, so 26 prints "26" and 150 prints "150" without truncation. `ShowDays` checks `_Days > 0`. With at least one day left it uses "{0}d {1:D2}:{2:D2}:{3:D2}". Otherwise it falls back to the plain clock, so a short cooldown never shows a pointless "0d".

Negative remaining time is the edge case I worry about most. If `todayRate` can dip below zero in the frame before the save data flips the stage back, the current code would print negative components. I leave `DropDays` alone there, because it has to stay byte-for-byte compatible. In the two new styles I clamp each part with `Mathf.Max(0, …)`. Flooring matters here: a total of -0.5 hours floors to -1, and without the clamp `FoldIntoHours` would print "-01:…". With it, the two new styles bottom out at "00:00:00".

Two examples make the difference concrete. For 1 day, 2 hours, 3 minutes and 4 seconds, the present line gives "02:03:04". After the change, `DropDays` still gives "02:03:04", `FoldIntoHours` gives "26:03:04", and `ShowDays` gives "1d 02:03:04". For 45 minutes and 10 seconds, the present line gives "00:45:10", and all three styles give "00:45:10" as well. With less than a day left the styles are indistinguishable, which is what I want.

The four-argument call to `global.sFunction.toString` needs a check. The file already calls it with one argument and with three, so it probably takes a params array, and four arguments should be fine. That still has to be confirmed against its definition before merging. The format strings otherwise follow the file's own style, including the odd "{00:D2}" indices kept for the unchanged clock.

Comments need fixing too. The class summary should say that day handling is configurable. The `onUpdate` summary should say that the text comes from the chosen style. The old inline comment about days being dropped becomes false as a general statement, so it moves into the helper's summary. There it describes `DropDays` specifically, next to the examples for the other two styles. `onParser`, the collider handling in `onDisableSlot`/`onEnableSlot` and the ticket logic are untouched. Callers that read `bossstage` keep getting the same stage data.

A test should pin down these cases. For each style, 1d 2h 3m 4s should give the strings above. Under 24 hours, all styles should agree. Exactly 24 hours should give "00:00:00", "24:00:00" and "1d 00:00:00" respectively. A negative span in `DropDays` should give the old output unchanged, and the new styles should clamp it to zeros. One more check: a slot whose prefab lacks the field should serialize to `DropDays`, so the existing lobby looks the same.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lobby slot for one boss stage. It shows the ticket count, the boss name, and a cooldown once the
-/// stage is cleared.
+/// stage is cleared. How the cooldown treats whole days is chosen per slot with vCooldownDayStyle;
+/// the default keeps the plain hours clock.
 /// </summary>
 public class bossmodeslot : MonoBehaviour
 {
@@ -16,9 +17,29 @@
     [SerializeField] private UILabel vTicket = null;
     [SerializeField] private UILabel vBossName = null;
     [SerializeField] private UILabel vBossCooltimer = null;
+    /// <summary>
+    /// How the cooldown label treats whole days of remaining time. DropDays keeps the clock that
+    /// ignores days, FoldIntoHours counts them into the hours, and ShowDays puts a day count in
+    /// front of the clock. Keep DropDays first: prefabs store the value as a number.
+    /// </summary>
+    public enum CooldownDayStyle
+    {
+        DropDays,
+        FoldIntoHours,
+        ShowDays,
+    }
+    [SerializeField] private CooldownDayStyle vCooldownDayStyle = CooldownDayStyle.DropDays;
     bool isTodayRate = false;
     #region Property
     public staticData.BossStages bossstage { get { return vBossStage; } }
+    /// <summary>
+    /// Lets code pick the day style at runtime; the next onUpdate uses the new style.
+    /// </summary>
+    public CooldownDayStyle cooldownDayStyle
+    {
+        get { return vCooldownDayStyle; }
+        set { vCooldownDayStyle = value; }
+    }
     /// <summary>
     /// Fetched on first use, then cached for the slot's lifetime.
     /// </summary>
@@ -35,6 +56,7 @@
     #region Public Release Method
     /// <summary>
     /// vBossStage must already be set by onParser with a non-null stage.
+    /// The cooldown text follows vCooldownDayStyle.
     /// </summary>
     public void onUpdate()
     {
@@ -42,8 +64,8 @@
         if (vSaveBossStage.isClear == true)
         {
             var timespan = saveinfomation.todayRate;
-            // Only the Hours component is used, so days are dropped: 1d 2h 3m 4s shows "02:03:04".
-            vBossCooltimer.text = global.sFunction.toString("{00:D2}:{01:D2}:{02:D2}", Mathf.FloorToInt((float)timespan.Hours), Mathf.FloorToInt((float)timespan.Minutes), timespan.Seconds);
+            // The parts are read once here; makeCooldownText decides how whole days are shown.
+            vBossCooltimer.text = makeCooldownText(timespan.Days, Mathf.FloorToInt((float)timespan.Hours), Mathf.FloorToInt((float)timespan.TotalHours), Mathf.FloorToInt((float)timespan.Minutes), timespan.Seconds);
         }
     }
 
@@ -106,6 +128,31 @@
     }
 
     /// <summary>
+    /// Builds the cooldown text. DropDays uses only the Hours component, so days are dropped:
+    /// 1d 2h 3m 4s shows "02:03:04". FoldIntoHours shows the same time as "26:03:04", and
+    /// ShowDays shows "1d 02:03:04". With less than a day left all three give the same text.
+    /// The two day-aware styles show negative parts as zero.
+    /// </summary>
+    string makeCooldownText(int _Days, int _Hours, int _TotalHours, int _Minutes, int _Seconds)
+    {
+        switch (vCooldownDayStyle)
+        {
+            case CooldownDayStyle.FoldIntoHours:
+                return global.sFunction.toString("{00:D2}:{01:D2}:{02:D2}", Mathf.Max(0, _TotalHours), Mathf.Max(0, _Minutes), Mathf.Max(0, _Seconds));
+
+            case CooldownDayStyle.ShowDays:
+                if (_Days > 0)
+                {
+                    return global.sFunction.toString("{0}d {1:D2}:{2:D2}:{3:D2}", _Days, Mathf.Max(0, _Hours), Mathf.Max(0, _Minutes), Mathf.Max(0, _Seconds));
+                }
+                return global.sFunction.toString("{00:D2}:{01:D2}:{02:D2}", Mathf.Max(0, _Hours), Mathf.Max(0, _Minutes), Mathf.Max(0, _Seconds));
+
+            default:
+                return global.sFunction.toString("{00:D2}:{01:D2}:{02:D2}", _Hours, _Minutes, _Seconds);
+        }
+    }
+
+    /// <summary>
     /// Turning off the collider blocks taps, so the slot object needs a BoxCollider2D.
     /// </summary>
     void onDisableSlot()
